The 2x2 room decorations never show up in a generated level, because nothing in Decorate ever places them. The placement routine that exists is not fit to be switched on as it stands. It picks spots anywhere in the dungeon instead of inside a room. It does not check the map edge. It does not confirm that all four cells are room floor. It marks only the corner cell, so later single-cell, level or predefined decor can land on the other three cells of the big one.

Plain rooms should sometimes get one 2x2 decoration, up to five per level as intended. The whole block must stay clear of every other decoration and of doorways.

Today Decorate resets the decor layer, picks tiles, adjusts walls and decorates doors. It then walks the room grid, calling AddPredefinedRoom or AddRoomTilesDecor for each non-empty block, and finishes with level decor and horizontal-wall decor. AddRoomTiles2x2Decor is defined but never called, so BASIC_DECORATION_ROOM_2X2 entries in a decor set are never used.

Calling the existing routine would not be enough, because it has several faults. It asks dungeon.SelectRandomFreePosition for a corner anywhere on the level. It then reads mapLayer at decorPos.X + 1 and decorPos.Y + 1 with no bounds check. It tests decorLayer, HaveObject and IsPartOf on the four cells, but never tests that they are room floor or that no door is beside them. It passes GetRandomIndexFor straight to AddDecoration, so a -1 would be written as a real index if the list were empty.

The deepest fault is coverage. The decoration lands only on the corner cell, and the other three keep the "no decoration" marker, which is lastDecorIndex. AddDecoration only refuses cells that no longer hold that marker. So AddRoomTilesDecor, AddPredefinedRoom and AddLevelDecorations would all happily put a second decoration on a cell that the 2x2 image already covers.

The obvious fix would be to write some value into decorLayer of the three covered cells. I reject that. decorLayer is what MapDrawer gets back from md.Decorate(mapLayer), and the drawer probably draws whatever index it finds there. Any non-marker value would then be drawn as its own decoration, and inventing a new sentinel would change what the drawing layer means. I keep the drawing layer's meaning as it is. Coverage becomes private state of MapDecorator: a bool array, coveredCells, sized like mapLayer, that records the non-anchor cells of a multi-cell decoration.

InitDecorLayer already runs first and touches every cell, so it owns this state. It reallocates coveredCells when the array is missing or differs in size from mapLayer. That matters because Decorate may reuse a mapLayer larger than the map. It clears every cell in the range and resets the per-run counter added2x2Count. AddDecoration gets one more rule: a covered cell is refused just like an already-decorated one. The DungeonPos overload now delegates to the int overload, so both follow the same rule. Every later writer then respects the big decoration: single-cell room decor, predefined room decor, level scheme decor and wall decor. A small helper, IsCovered, returns false while coveredCells is still null. A cell outside mapLayer still throws exactly as the mapLayer access does today, since both arrays have the same size.

Placement now works per room block instead of per level. In the branch for plain rooms, Decorate calls AddRoomTiles2x2Decor with the same block bounds it hands to AddRoomTilesDecor, and does so before it. Going first means the single-cell decor fills in around the big piece, not the other way round. Predefined rooms are left alone. Their look comes from their own decor list, and a random 2x2 piece could clash with it.

Inside a block, the routine returns early in three cases: the level has already reached MAX_2X2_DECORS, the decor set has no 2x2 entries (HaveDecorsFor), or the roll Dice.Occurs(DECOR_2X2_CHANCE) fails. Otherwise it gathers every top-left cell in the block whose 2x2 block is free, and returns if there is none or if GetRandomIndexFor returns -1. It picks one of them at random with a System.Random, so the choice is not biased toward the block's upper-left the way a plain scan would be. System.Random comes from the standard library, and I name it fully qualified, the way the file already writes System.Collections.Generic. I keep the old cap of five per level and name it, and drop the 150-attempt loop since the candidate list makes retries pointless.

Is2x2BlockFree needs all four cells to pass IsFreeRoomTile. That means inside the map, not empty, TILE_ROOM, still holding lastDecorIndex, not covered, and with no object or owner. It then checks the ring of cells around the block, diagonals included, for OBJECT_DOOR. AddRoomTilesDecor keeps only orthogonal neighbours of a single cell clear of doors. A 2x2 piece is large enough that even a corner touching a doorway would crowd it, so the stricter ring is deliberate. Ring cells outside the map are skipped rather than read.

The top-left cell is taken from the block, but the other cells may run into the next block to the right or below. That is fine. IsInsideMap guards the map edge, and the coverage array stops the next block's single-cell decor from using those cells. Predefined decor or scheme decor aimed at a covered cell is now silently dropped. Before, it would have been drawn on top of the big piece. That is the one difference a caller of the public Add methods can notice, and it only arises once a 2x2 piece has been placed.

AddRoomTilesDecor gets an explicit IsCovered test in its condition, next to the marker test. AddDecoration would refuse the cell anyway. Testing early keeps the door-neighbour reads and the decor-index draw from running on a cell that cannot be used, and states the rule where readers look for it.

Take a plain room in the block i = 2, j = 1 with roomScales of 8 by 8. That block covers columns 16 to 23 and rows 8 to 15. Today none of its cells can ever get a 2x2 decoration. With the new code, suppose the roll succeeds and the random candidate is (18, 10). The 2x2 index goes on (18, 10), and (19, 10), (18, 11) and (19, 11) are marked covered. When AddRoomTilesDecor then reaches (19, 10), the cell is skipped before its Dice.Occurs(10) is rolled. Under the old routine, had it been called, (19, 10) could have received a room decoration drawn inside the 2x2 image.

Now take an anchor candidate at column 23, the last of the block. Its block reaches column 24, inside the next block. If column 24 is a wall or an empty cell, IsFreeRoomTile rejects it and (23, y) is not a candidate. If it is floor of the same room, the piece is allowed, and the next block's AddRoomTilesDecor skips the covered cell. If the room reaches the last map column, IsInsideMap returns false, where the old routine would have read mapLayer outside its bounds.

The comments need to follow. The file header and the doc for AddDecoration describe priority and the marker, and the order comment in Decorate lists room decor as one step. Each now states that 2x2 pieces come before single-cell room decor and that covered cells stay free. The InitDecorLayer doc notes that it also clears the coverage.

Tests should pin down several things. After Decorate, every 2x2 index sits on a cell whose right, lower and diagonal neighbours are all room floor and all still hold lastDecorIndex. No level places more than five 2x2 pieces. No 2x2 block touches a door, diagonally included. A decor set without ROOM_2X2 entries leaves the layer as it was before. A scheme entry aimed at a covered cell is not written. Calling Decorate twice on the same layer must not carry coverage over, which the reset in InitDecorLayer provides.

@@ -5,6 +5,9 @@
  * predefined or random room decor, then fixed level decor and horizontal-wall decor. All methods
  * write into the shared mapLayer array. The last index of the decor set marks a cell as having no
  * decoration yet, so the first decoration placed on a cell is the one that stays.
+ * Plain rooms may also get one decoration that spans a 2x2 block. It is written on its top-left
+ * cell only, and the other three cells are recorded as covered so that no later decoration lands
+ * on them.
  */
 using Dugen;
 
@@ -28,6 +31,24 @@
     /// </summary>
     int lastDecorIndex;
     LevelDefinition ld;
+    /// <summary>
+    /// Cells covered by a multi-cell decoration other than its anchor cell. They keep the "no
+    /// decoration" marker in mapLayer, so this array is what keeps later decorations off them.
+    /// Sized like mapLayer and reset by InitDecorLayer.
+    /// </summary>
+    bool[,] coveredCells;
+    /// <summary>
+    /// Number of 2x2 decorations placed during the current Decorate run.
+    /// </summary>
+    int added2x2Count;
+    System.Random random = new System.Random ();
+
+    // Side of a room decoration that covers a square block of cells.
+    const int DECOR_2X2_SIZE = 2;
+    // Upper limit of 2x2 decorations on one level.
+    const int MAX_2X2_DECORS = 5;
+    // Chance, in percent, that a plain room block gets a 2x2 decoration.
+    const int DECOR_2X2_CHANCE = 25;
 
     // Конструкторы
     public MapDecorator ( Dungeon dungeon )
@@ -155,16 +176,25 @@
     }
 
     /// <summary>
-    /// Marks every cell in the range as undecorated and clears its sprite layer; this must run
-    /// before any AddDecoration call, which only writes over the marker.
+    /// Marks every cell in the range as undecorated and not covered, and clears its sprite layer;
+    /// this must run before any AddDecoration call, which only writes over the marker. It also
+    /// resets the count of 2x2 decorations for the new run.
     /// </summary>
     void InitDecorLayer ( int startX, int startY, int finishX, int finishY )
     {
       int unused = decorSet.GetLastIndex ();
+      if ( coveredCells == null ||
+           coveredCells.GetLength ( 0 ) != mapLayer.GetLength ( 0 ) ||
+           coveredCells.GetLength ( 1 ) != mapLayer.GetLength ( 1 ) )
+      {
+        coveredCells = new bool [ mapLayer.GetLength ( 0 ), mapLayer.GetLength ( 1 ) ];
+      }
+      added2x2Count = 0;
       for ( int y = startY; y < finishY; ++y )
       {
         for ( int x = startX; x < finishX; ++x )
         {
+          coveredCells [ x, y ] = false;
           mapLayer [ x, y ].decorLayer = unused;
           mapLayer [ x, y ].spriteLayer = DungeonSpriteDecorType.SPRITE_DECOR_NONE;
         }
@@ -216,6 +246,7 @@
           if  (   ( map [ x, y ].empty == false ) &&
                   ( map [ x, y ].inner.type == DungeonTileType.TILE_ROOM ) &&
                   ( mapLayer [ x, y ].decorLayer == unused ) &&
+                  ( IsCovered ( x, y ) == false ) &&
                   ( map [ x, y ].objectType == DungeonObjectType.OBJECT_NONE ) &&
                   ( map [ x, y ].partOf == null ) &&
                   ( Dice.Occurs ( 10 ) == true )   )  // если свободный тайл, не занятый декорацией, без предмета, без родителя, с вероятностью 10%
@@ -240,69 +271,127 @@
     }
 
     /// <summary>
-    /// Tries to place up to 5 decorations that each cover a 2x2 block, giving up after 150 attempts
-    /// in all. Each attempt takes a random free position from the dungeon as the top-left corner.
-    /// It checks that all four cells are undecorated and hold no object or owner, then writes the
-    /// decoration on the corner cell only.
+    /// Gives one room block a chance set by Dice.Occurs(DECOR_2X2_CHANCE) of a decoration that
+    /// covers a 2x2 block, as long as the level has fewer than MAX_2X2_DECORS of them. The top-left
+    /// cell is taken from the block, while the rest of the piece may reach into the next block. One
+    /// free candidate is picked at random; its corner cell gets the decoration and the other three
+    /// cells are marked covered.
     /// </summary>
     void AddRoomTiles2x2Decor ( 
-      int startX, int startY, int finishX, int finishY, DungeonTile [ , ] map, Dungeon dungeon )
-    {
-      DungeonPos decorPos = new DungeonPos ( 0, 0 );
-      RoomLarva unused = new RoomLarva ();
-      int unused2 = decorSet.GetLastIndex ();
-
-      // Each attempt is counted, including ones where no free position is found or the block is
-      // rejected.
-      int actempts = 150;
-      int added = 0;
-      while ( actempts > 0 )
-      {
-        if ( added == 5 ) return;
-        --actempts;
-        if ( dungeon.SelectRandomFreePosition ( out decorPos, ref unused ) == false ) continue;
-        bool isDecorable = true;
-        for ( int ypos = 0; ypos < 2; ++ypos )
-        {
-          for ( int xpos = 0; xpos < 2; ++xpos )
+      int startX, int startY, int finishX, int finishY, DungeonTile [ , ] map )
+    {
+      if ( added2x2Count >= MAX_2X2_DECORS ) return;
+      if ( decorSet.HaveDecorsFor ( BasicDecorationType.BASIC_DECORATION_ROOM_2X2 ) == false ) return;
+      if ( Dice.Occurs ( DECOR_2X2_CHANCE ) == false ) return;
+
+      System.Collections.Generic.List < DungeonPos > candidates =
+        new System.Collections.Generic.List < DungeonPos > ();
+      for ( int y = startY; y < finishY; ++y )
+      {
+        for ( int x = startX; x < finishX; ++x )
+        {
+          if ( Is2x2BlockFree ( x, y, map ) == true )
           {
-            DungeonTile tile = dungeon.GetTile ( decorPos.X + xpos, decorPos.Y + ypos );
-            if ( mapLayer [ decorPos.X + xpos, decorPos.Y + ypos ].decorLayer != unused2 )
-            {
-              isDecorable = false;
-              // This break only leaves the inner loop; the check after it leaves the outer one.
-              break;
-            }
-            if ( tile.HaveObject () || tile.IsPartOf () )
-            {
-              isDecorable = false;
-              break;
-            }
+            candidates.Add ( new DungeonPos ( x, y ) );
           }
-          if ( isDecorable == false ) break;
-        }
-        if ( isDecorable == true )
-        {
-          AddDecoration ( decorPos.X, decorPos.Y, decorSet.GetRandomIndexFor ( BasicDecorationType.BASIC_DECORATION_ROOM_2X2 ) );
-          ++added;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Writes a decoration only if the cell still holds the marker, so an earlier decoration is
-    /// never replaced. This makes the call order in Decorate set priority: door decor first, then
-    /// room decor, level decor and wall decor.
+        }
+      }
+      if ( candidates.Count == 0 ) return;  // нет места -> пропуск
+
+      int decorIndex = decorSet.GetRandomIndexFor ( BasicDecorationType.BASIC_DECORATION_ROOM_2X2 );
+      if ( decorIndex == -1 ) return;  // нет индексов -> пропуск
+      DungeonPos anchor = candidates [ random.Next ( candidates.Count ) ];
+      Place2x2Decoration ( anchor.X, anchor.Y, decorIndex );
+    }
+
+    /// <summary>
+    /// A 2x2 block with its top-left corner at x, y is free when all four cells are free room
+    /// floor and no cell in the ring around it, diagonals included, holds a door.
+    /// </summary>
+    bool Is2x2BlockFree ( int x, int y, DungeonTile [ , ] map )
+    {
+      for ( int ypos = 0; ypos < DECOR_2X2_SIZE; ++ypos )
+      {
+        for ( int xpos = 0; xpos < DECOR_2X2_SIZE; ++xpos )
+        {
+          if ( IsFreeRoomTile ( x + xpos, y + ypos, map ) == false ) return false;
+        }
+      }
+      // A large piece next to a doorway would block it, so the whole ring must be free of doors.
+      for ( int ypos = -1; ypos <= DECOR_2X2_SIZE; ++ypos )
+      {
+        for ( int xpos = -1; xpos <= DECOR_2X2_SIZE; ++xpos )
+        {
+          int tx = x + xpos;
+          int ty = y + ypos;
+          if ( IsInsideMap ( tx, ty, map ) == false ) continue;
+          if ( map [ tx, ty ].objectType == DungeonObjectType.OBJECT_DOOR ) return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// A free room cell lies inside the map, is room floor, is undecorated and not covered, and
+    /// holds no object or owner.
+    /// </summary>
+    bool IsFreeRoomTile ( int x, int y, DungeonTile [ , ] map )
+    {
+      if ( IsInsideMap ( x, y, map ) == false ) return false;
+      DungeonTile tile = map [ x, y ];
+      if ( tile.empty == true ) return false;
+      if ( tile.inner.type != DungeonTileType.TILE_ROOM ) return false;
+      if ( mapLayer [ x, y ].decorLayer != lastDecorIndex ) return false;
+      if ( IsCovered ( x, y ) == true ) return false;
+      if ( tile.HaveObject () || tile.IsPartOf () ) return false;
+      return true;
+    }
+
+    bool IsInsideMap ( int x, int y, DungeonTile [ , ] map )
+    {
+      return ( x >= 0 ) && ( y >= 0 ) &&
+             ( x < map.GetLength ( 0 ) ) && ( y < map.GetLength ( 1 ) );
+    }
+
+    bool IsCovered ( int x, int y )
+    {
+      if ( coveredCells == null ) return false;
+      return coveredCells [ x, y ];
+    }
+
+    /// <summary>
+    /// Writes the decoration on the top-left cell and marks the other cells of the block covered.
+    /// The caller has checked that the whole block is free.
+    /// </summary>
+    void Place2x2Decoration ( int x, int y, int decorIndex )
+    {
+      AddDecoration ( x, y, decorIndex );
+      for ( int ypos = 0; ypos < DECOR_2X2_SIZE; ++ypos )
+      {
+        for ( int xpos = 0; xpos < DECOR_2X2_SIZE; ++xpos )
+        {
+          if ( xpos == 0 && ypos == 0 ) continue;
+          coveredCells [ x + xpos, y + ypos ] = true;
+        }
+      }
+      ++added2x2Count;
+    }
+
+    /// <summary>
+    /// Writes a decoration only if the cell still holds the marker and is not covered by a larger
+    /// decoration, so an earlier decoration is never replaced or overlapped. This makes the call
+    /// order in Decorate set priority: door decor first, then room decor (2x2 pieces before
+    /// single-cell ones), level decor and wall decor.
     /// </summary>
     void AddDecoration ( int i, int j, int type )
     {
+      if ( IsCovered ( i, j ) == true ) return;
       if ( mapLayer [ i, j ].decorLayer != lastDecorIndex ) return;
       mapLayer [ i, j ].decorLayer = type;
     }
     void AddDecoration ( DungeonPos pos, int type )
     {
-      if ( mapLayer [ pos.X, pos.Y ].decorLayer != lastDecorIndex ) return;
-      mapLayer [ pos.X, pos.Y ].decorLayer = type;
+      AddDecoration ( pos.X, pos.Y, type );
     }
 
     /// <summary>
@@ -447,7 +536,8 @@
       }
 
       // The order matters: tiles are chosen before walls are adjusted. Door decor comes before
-      // room decor so that it wins on shared cells, and wall decor comes last.
+      // room decor so that it wins on shared cells. Within a plain room, 2x2 pieces come before
+      // single-cell decor so the small pieces fill in around them, and wall decor comes last.
       InitDecorLayer ( stX, stY, fnX, fnY );
 
       ConvertMapTilesToDrawingTiles ( stX, stY, fnX, fnY, map );
@@ -491,6 +581,8 @@
             }
             else
             {
+              // Large pieces go first; cells they cover are then skipped by the single-cell pass.
+              AddRoomTiles2x2Decor ( decoratorStartX, decoratorStartY, decoratorFinishX, decoratorFinishY, map );
               AddRoomTilesDecor ( decoratorStartX, decoratorStartY, decoratorFinishX, decoratorFinishY, map );
             }
           }
